The sell quantity popup does not reflect its own limits in its controls. The minus, add, min and max buttons always look usable, even when pressing them does nothing. A slot whose count is 0 can still be confirmed, and the quantity reported is 0. When the item has no row in the item table, the dialog keeps showing the unit price of the previously shown item and still lets the sale go through.

The controls should only be usable when they can change something. Confirming should be impossible whenever there is nothing valid to sell. Each showing should start from a clean price.

Today every way of changing the quantity repeats the same two writes: the quantity goes into SellNumText and unit price times quantity goes into SellTotalPrice. The min and max buttons assign a value directly. Minus and add return early at 1 or at nMaxNum. UpdateGiveNum parses the field and clamps it. RefreshInterface writes the same pair once more. Only UpdateGiveNum, the early returns and the clamp in OnClickOkBtn know about the range, and nothing in the dialog tells the player about it. No button changes state, so at quantity 1 the minus and min buttons look exactly as usable as anywhere else.

The range itself has a hole when nMaxNum is below 1. Consider a slot whose count is 0. OnClickMaxBtn sets nCurrentNum to 0 and the total to 0. In UpdateGiveNum the test is "num < 1" followed by "else if num > nMaxNum". A typed 0 therefore becomes 1, and the upper bound is never checked in that branch. OnClickOkBtn calls UpdateGiveNum, which yields 1, and then clamps against nMaxNum, which brings it back to 0. The confirm callback then receives the slot and a quantity of 0. The dialog should refuse to confirm instead of reporting a zero sale.

The second hole is the unit price. nItemSellPrice is only written inside the branch of RefreshInterface where the table row is not null, and Reset leaves it alone; its own comment says so. Suppose the previous showing had a unit price of 30 and the next slot, holding 5, has no table row. The dialog then shows an empty icon, a price of 30, a quantity of 1 and a total of 30. Confirm hands the slot and 1 to the callback as though the sale were fine.

I want one place that owns the quantity. That will be a private SetCurrentNum(int). It clamps to nMaxNum first and then raises anything below 1 to 1. It stores the result, writes the field and the total, and refreshes the controls. The clamp order matters. With nMaxNum at 0, clamping the upper bound first and then the lower bound gives 1, never 0. The displayed quantity always stays in the range the text suggests, and the "can this be sold" question is answered separately instead of through a zero quantity.

With that in place, the handlers shrink to one call each. OnClickMinBtn passes 1 and OnClickMaxBtn passes nMaxNum. OnClickMinusBtn passes nCurrentNum - 1 and OnClickAddBtn passes nCurrentNum + 1. UpdateGiveNum passes the parsed value. The early returns in minus and add become unnecessary, because the clamp gives the same value back. The only difference is that the field and total are rewritten with unchanged text. RefreshInterface still writes the max count and the unit price, and then hands nCurrentNum to SetCurrentNum instead of writing the pair itself.

For the controls I add public Button fields for the min, max, minus, add and confirm buttons, next to the existing inspector fields and with the same style of summary. A private RefreshButtons sets their interactable state. Min and minus are usable only while nCurrentNum is above 1. Max and add are usable only while it is below nMaxNum. Confirm is usable only when the sale is possible. The quantity input also turns off when nothing can be sold, since typing into it would be pointless.

The existing prefab probably does not have these buttons assigned yet. So a small helper skips null buttons, and the dialog keeps working exactly as before until someone wires them up. I keep the existing handler names unchanged, since the buttons are most likely bound to them in the scene.

Whether the sale is possible becomes a private CanSell. It requires that the table row existed and that nMaxNum is at least 1. The row check needs a new flag, mHasTableRow. RefreshInterface sets it from excelItemData right where the max count is written, and Reset clears it. I considered using a unit price of 0 as the signal instead. But a table could legitimately price an item at 0, and that would make an odd but valid row unsellable, so the flag is the honest test.

OnClickOkBtn still calls UpdateGiveNum first, so a typed value is clamped and priced. It then returns early when CanSell is false, without calling the callback and without hiding the panel. The player can still back out through cancel, which is unchanged. Hiding silently would look like a sale happened. The old "nCurrentNum > nMaxNum" clamp after UpdateGiveNum goes away. When CanSell holds, nMaxNum is at least 1, and SetCurrentNum has already kept the quantity within 1 and nMaxNum.

Reset also sets nItemSellPrice back to 0. An item without a table row then shows a price of 0 and a total of 0, never the previous item's price. I rewrite the field's comment, which would otherwise be false, and extend Reset's own comment to mention the price and the flag. The remark there that ItemPrice and SellTotalPrice are left for RefreshInterface to overwrite stays true. The field keeps its initializer of 1, because Reset always runs before the first refresh and the initial value is never seen.

Running the examples through the new lines: with unit price 30 and 12 owned, typing 20 still becomes 12 with a total of 360. At 12, add and max turn non-interactable while minus and min stay usable. In the zero-count slot, max now shows 1 with a total of unit price times 1. Confirm is disabled, and if the handler runs anyway it reports nothing. In the missing-row case with 5 owned, the price reads 0, the total 0, and confirm is refused.

Callers are unaffected. UIDialogManage holds MSellDialog and calls ShowDialog with the slot and the two callbacks, and that signature and its order of work stay as they are. The confirm callback still receives the same slot object and a quantity between 1 and the slot count. The difference is that it is no longer called at all for a zero count or a missing row. Whoever relied on getting a zero quantity there, probably nobody, would see no call instead.

A test should show the dialog with a count of 12 and a price of 30. It should step to both ends and check the interactable state of all four step buttons at 1 and at 12. It should type 20 and 0 and expect 12 and 1. It should then show a slot with count 0 and confirm, expecting no callback. Finally, it should show an item with a price and then one without a table row, expecting a price of 0 and a refused confirm. A last case should leave every button field unassigned and confirm that clicking through the handlers throws nothing.

@@ -36,14 +36,43 @@
     /// </summary>
     public UIText SellTotalPrice;
 
+    /// <summary>
+    /// 最小值按钮
+    /// </summary>
+    public Button MinBtn;
+
+    /// <summary>
+    /// 最大值按钮
+    /// </summary>
+    public Button MaxBtn;
+
+    /// <summary>
+    /// 减少按钮
+    /// </summary>
+    public Button MinusBtn;
+
+    /// <summary>
+    /// 增加按钮
+    /// </summary>
+    public Button AddBtn;
+
+    /// <summary>
+    /// 确定按钮
+    /// </summary>
+    public Button OkBtn;
+
     private int nMaxNum;
     private int nItemId;
     private int nCurrentNum = 1;
     /// <summary>
-    /// Reset does not clear this, so when the table row is null the price of the previously shown
-    /// item stays in use.
+    /// Reset sets this back to 0, so an item without a table row shows a price of 0 rather than
+    /// the price of the previously shown item.
     /// </summary>
     private int nItemSellPrice = 1;
+    /// <summary>
+    /// Whether the item table has a row for the shown item. Without one the sale cannot be confirmed.
+    /// </summary>
+    private bool mHasTableRow;
     private System.Action nCancelAction;
     private System.Action<ItemSlotData, int> nOkAction;
     /// <summary>
@@ -81,10 +110,10 @@
             // The unit price comes from the item table, not from the slot.
             nItemSellPrice = excelItemData.Sell_Price;
         }       
+        mHasTableRow = excelItemData != null;
         ItemMaxNum.text = nMaxNum.ToString();
-        SellNumText.text = nCurrentNum.ToString();
         ItemPrice.text = nItemSellPrice.ToString();
-        SellTotalPrice.text = (nItemSellPrice * nCurrentNum).ToString();
+        SetCurrentNum(nCurrentNum);
     }
 
     /// <summary>
@@ -92,108 +121,130 @@
     /// </summary>
     public void OnClickMinBtn()
     {
-        nCurrentNum = 1;
+        SetCurrentNum(1);
+    }
+
+    /// <summary>
+    /// 点击最大值;
+    /// </summary>
+    public void OnClickMaxBtn()
+    {
+        SetCurrentNum(nMaxNum);
+    }
+
+    /// <summary>
+    /// 点击减少按钮;
+    /// </summary>
+    public void OnClickMinusBtn()
+    {
+        SetCurrentNum(nCurrentNum - 1);
+    }
+
+    /// <summary>
+    /// 点击增加按钮;
+    /// </summary>
+    public void OnClickAddBtn()
+    {
+        SetCurrentNum(nCurrentNum + 1);
+    }
+
+    /// <summary>
+    /// 更新数量;
+    /// </summary>
+    public void UpdateGiveNum()
+    {
+        // Example: with unit price 30 and 12 owned, typing 20 clamps to 12 and the total becomes
+        // 360. A value below 1 becomes 1.
+        SetCurrentNum(StrParser.ParseDecInt(SellNumText.text, 1));
+    }
+
+    /// <summary>
+    /// 设置出售数量; clamps to nMaxNum and then to at least 1, so a limit below 1 still shows 1.
+    /// Writes the field and the total and refreshes which controls can be used.
+    /// </summary>
+    private void SetCurrentNum(int num)
+    {
+        if (num > nMaxNum)
+        {
+            num = nMaxNum;
+        }
+        if (num < 1)
+        {
+            num = 1;
+        }
+        nCurrentNum = num;
+
         SellNumText.text = nCurrentNum.ToString();
         SellTotalPrice.text = (nItemSellPrice * nCurrentNum).ToString();
-    }
-
-    /// <summary>
-    /// 点击最大值;
-    /// </summary>
-    public void OnClickMaxBtn()
-    {
-        nCurrentNum = nMaxNum;
-        SellNumText.text = nCurrentNum.ToString();
-        SellTotalPrice.text = (nItemSellPrice * nCurrentNum).ToString();
-    }
-
-    /// <summary>
-    /// 点击减少按钮;
-    /// </summary>
-    public void OnClickMinusBtn()
-    {
-        if (nCurrentNum <= 1)
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// A sale needs a table row for the item and at least one item in the slot.
+    /// </summary>
+    private bool CanSell()
+    {
+        return mHasTableRow && nMaxNum >= 1;
+    }
+
+    /// <summary>
+    /// Step buttons are usable only while they can change the quantity; confirm and the input
+    /// only while a sale is possible. Unassigned buttons are skipped.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bool canSell = CanSell();
+        SetInteractable(MinBtn, canSell && nCurrentNum > 1);
+        SetInteractable(MinusBtn, canSell && nCurrentNum > 1);
+        SetInteractable(MaxBtn, canSell && nCurrentNum < nMaxNum);
+        SetInteractable(AddBtn, canSell && nCurrentNum < nMaxNum);
+        SetInteractable(OkBtn, canSell);
+        SellNumText.interactable = canSell;
+    }
+
+    private static void SetInteractable(Button btn, bool value)
+    {
+        if (btn != null)
+        {
+            btn.interactable = value;
+        }
+    }
+
+    /// <summary>
+    /// 点击取消按钮;
+    /// </summary>
+    public void OnClickCancelBtn()
+    {
+        if (nCancelAction != null)
+        {
+            nCancelAction();
+        }
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 点击确定按钮;
+    /// </summary>
+    public void OnClickOkBtn()
+    {
+        // Re-reads the field so a typed value is clamped and priced before the slot and quantity
+        // are reported. Nothing is reported and the panel stays open when no sale is possible.
+        UpdateGiveNum();
+        if (!CanSell())
         {
             return;
         }
 
-        nCurrentNum -= 1;
-        SellNumText.text = nCurrentNum.ToString();
-        SellTotalPrice.text = (nItemSellPrice * nCurrentNum).ToString();
-    }
-
-    /// <summary>
-    /// 点击增加按钮;
-    /// </summary>
-    public void OnClickAddBtn()
-    {
-        if (nCurrentNum >= nMaxNum)
-        {
-            return;
-        }
-
-        nCurrentNum += 1;
-        SellNumText.text = nCurrentNum.ToString();
-        SellTotalPrice.text = (nItemSellPrice * nCurrentNum).ToString();
-    }
-
-    /// <summary>
-    /// 更新数量;
-    /// </summary>
-    public void UpdateGiveNum()
-    {
-        // Example: with unit price 30 and 12 owned, typing 20 clamps to 12 and the total becomes
-        // 360. A value below 1 becomes 1.
-        int num = StrParser.ParseDecInt(SellNumText.text, 1);
-        if (num < 1)
-        {
-            num = 1;
-        }
-        else if (num > nMaxNum)
-        {
-            num = nMaxNum;
-        }
-        nCurrentNum = num;
-
-        SellNumText.text = nCurrentNum.ToString();
-        SellTotalPrice.text = (nItemSellPrice * nCurrentNum).ToString();
-    }
-
-    /// <summary>
-    /// 点击取消按钮;
-    /// </summary>
-    public void OnClickCancelBtn()
-    {
-        if (nCancelAction != null)
-        {
-            nCancelAction();
+        if (nOkAction != null)
+        {
+            nOkAction(mItemData, nCurrentNum);
         }
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// 点击确定按钮;
-    /// </summary>
-    public void OnClickOkBtn()
-    {
-        // Re-reads the field so a typed value is clamped and priced before the slot and quantity
-        // are reported.
-        UpdateGiveNum();
-        if (nCurrentNum > nMaxNum)
-        {
-            nCurrentNum = nMaxNum;
-        }
-
-        if (nOkAction != null)
-        {
-            nOkAction(mItemData, nCurrentNum);
-        }
-        gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Clears the previous showing's icon, texts, counts and callbacks. ItemPrice and
-    /// SellTotalPrice are left for RefreshInterface to overwrite.
+    /// Clears the previous showing's icon, texts, counts, unit price, table row flag and
+    /// callbacks. ItemPrice and SellTotalPrice are left for RefreshInterface to overwrite.
     /// </summary>
     private void Reset()
     {
@@ -204,6 +255,8 @@
         nMaxNum = 0;
         nItemId = 0;
         nCurrentNum = 1;
+        nItemSellPrice = 0;
+        mHasTableRow = false;
         nCancelAction = null;
         nOkAction = null;
     }
